A hit box component created from code has no bounds at the moment it wakes up, because the entries are added right after the component is attached. Today that first wake-up fails with a null reference, and the corner points stay at zero, so later hit tests cast from the object's centre instead of the box edges. Reading the bounds or changing the bounds state with an empty list also throws. A collider with no bounds should simply report nothing hit. Once bounds are added, it should test against them correctly without any extra setup call.

Right now every path into the hit box except OnDrawGizmos goes through the HitBounds getter. That getter looks up an entry by CurrentBoundsState and falls back to Bounds.FirstOrDefault(). With an empty list both lookups return null, and the getter then dereferences _currentState.HitBounds. Its own comment admits that this raises a NullReferenceException. Awake calls SetCorners, and SetCorners reads HitBounds twelve times. So a component with an empty list fails as soon as it wakes.

An empty list is the normal state when the component is built from code. The program attaches the collider with AddComponent and only then calls Bounds.Add on the result, and the tests and the example scene do the same. Awake runs inside AddComponent, before any entry exists. SetCorners throws there, and tl, tr, bl and br keep their default zero. Nothing sets them again unless CurrentBoundsState changes to a different name. Take one entry with Rect(0, 0, 0.5f, 1). HasHit casts rightwards from pos with length 1 along the two "top" and "bottom" rays, and downwards from pos with length 2. All four rays start at the object's centre rather than at the edges of the box. The correct corners for that rect are tl (-0.5, 1), tr (0.5, 1), bl (-0.5, -1) and br (0.5, -1): x minus width, yMax, xMax, and y minus height.

The fix has two parts. First, an empty or missing list should be a quiet, valid state and not an exception. Second, the corners must be computed once real bounds exist, even if that happens after Awake. I add a private HasBounds property that is true when Bounds is non-null and has at least one entry. The empty case then has one consistent test.

When there are no entries, HitBounds returns Rect.zero. It also clears _currentState, so an entry cached before the list was emptied is not handed back afterwards. The misleading comment about the exception goes away, and the caching comment stays. Callers that read HitBounds.size or position, such as the platform base, probably now get a zero rect for a collider that has no bounds yet, where before they crashed. For any collider with at least one entry, the getter behaves exactly as before.

SetCorners gets an early branch for the empty case. It sets all four corners to Vector2.zero, marks them invalid with a new _cornersValid flag, and returns. The normal branch keeps the same four assignments and sets the flag to true at the end. Awake still calls SetCorners, but it no longer throws for a freshly added component. The CurrentBoundsState setter also calls SetCorners, so it now completes and broadcasts CollidersDirty even while the list is empty, instead of throwing before the broadcast.

HasHit is where the two parts meet. If HasBounds is false, it sets hit to an empty RaycastHit2D and returns false. Resetting hit matters because callers read baseCollider.hit.collider after a true result. A stale value from an earlier call should not survive a call that tested nothing. If there are bounds but the corners were never filled, HasHit calls SetCorners and then broadcasts CollidersDirty once before casting. That broadcast matches what the state setter already does. Components that rebuilt their ray offsets from an empty collider probably need the same nudge once real bounds appear. In the ordinary case, where bounds are set in the inspector and present at Awake, the flag is already true, so no extra broadcast or recomputation happens.

I considered other approaches. Moving the corner setup to Start would still miss a test or script that calls HasHit in the same frame as AddComponent. Lazy filling on first use covers both cases. Throwing a clearer exception for an empty list would be wrong too, because an empty list is a legitimate transient state for code-built objects. Recomputing the corners on every HasHit would hide the problem, but it would repeat work each physics check for no gain when the cached corners are valid.

OnDrawGizmos iterates Bounds directly. It gets an early return when the list is null, so an unconfigured component does not spam errors in the editor. An empty list already draws nothing, so it needs no special handling.

One edge case is left alone on purpose. If entries are added after the corners were computed from a non-empty list, or an entry's rect is edited, the corners stay as they were. That is the existing contract: the corners change when CurrentBoundsState changes. The flag only covers the "never had bounds" case.

The doc comments change as well. The HasHit summary gains a sentence about the empty-list result and the lazy corner fill. The Awake summary says that the corners are filled there when bounds already exist, and otherwise on the first HasHit.

A test should pin down the following. After AddComponent followed by Bounds.Add with Rect(0, 0, 0.5f, 1), HasHit detects a collider that touches only the top edge near (0, 1) relative to the object. It should also check that a collider with an empty list returns false from HasHit, leaves hit.collider null, and reports Rect.zero from HitBounds. Finally, setting CurrentBoundsState on an empty collider must not throw.

@@ -18,6 +18,14 @@
 		private Vector2 tr;
 		private Vector2 bl;
 		private Vector2 br;
+		// False until the corners have been measured from a real entry in Bounds.
+		private bool _cornersValid;
+
+		bool HasBounds {
+			get {
+				return Bounds != null && Bounds.Count > 0;
+			}
+		}
 
 		[Serializable]
 		public class BoundsState {
@@ -45,9 +53,14 @@
 		}
 		public Rect HitBounds {
 			get {
+				if(!HasBounds) {
+					// No entries to choose from; report an empty rect instead of throwing, and drop
+					// any entry cached before the list was emptied.
+					_currentState = null;
+					return Rect.zero;
+				}
 				if(_currentState == null) {
-					// Cached until the state name changes. If Bounds is empty, _currentState stays
-					// null and reading HitBounds raises a NullReferenceException.
+					// Cached until the state name changes.
 					_currentState = Bounds.FirstOrDefault(x=> x.Name == this.CurrentBoundsState);
 					if(_currentState == null) {
 						_currentState = Bounds.FirstOrDefault();
@@ -58,6 +71,9 @@
 		}
 
 		void OnDrawGizmos() {
+			if(Bounds == null) {
+				return;
+			}
 			Gizmos.color = Color.white;
 			foreach(var b in Bounds) {
 				Gizmos.color = (b.Name == this.CurrentBoundsState) ? Color.white : b.debugColor;
@@ -68,9 +84,19 @@
 		/// <summary>
 		/// Casts rays right along the top and bottom edges, then down the right and left edges.
 		/// Each ray is twice the half extent, so it spans the whole box. Returns on the first hit;
-		/// if nothing is hit, hit keeps the last empty result.
+		/// if nothing is hit, hit keeps the last empty result. With no bounds configured it casts
+		/// nothing, clears hit and returns false. Corners never measured from real bounds are
+		/// filled here first.
 		/// </summary>
 		public bool HasHit(LayerMask mask) {
+			if(!HasBounds) {
+				hit = new RaycastHit2D();
+				return false;
+			}
+			if(!_cornersValid) {
+				SetCorners();
+				BroadcastMessage("CollidersDirty",SendMessageOptions.DontRequireReceiver);
+			}
 			Vector2 pos = transform.position;
 			
 			hit = Physics2D.Raycast(pos + tl,Vector2.right,HitBounds.size.x*2,mask);
@@ -98,19 +124,27 @@
 			return false;
 		}
 		/// <summary>
-		/// The corners must be filled before the first HasHit.
+		/// Fills the corners when bounds are already configured. A component added from code has
+		/// no bounds yet at this point; HasHit fills the corners on first use instead.
 		/// </summary>
 		void Awake() {
 			SetCorners();
 		}
 
 		void SetCorners() {
+			if(!HasBounds) {
+				// Nothing to measure yet; leave the corners marked invalid.
+				tl = tr = bl = br = Vector2.zero;
+				_cornersValid = false;
+				return;
+			}
 			// Corners lie one half extent either side of the rect's offset, on the box the gizmo
 			// draws. Example: position (0.5,0) with size (1,1) gives corners at x -0.5 and 1.5.
 			tl = new Vector2(HitBounds.x-HitBounds.width,HitBounds.yMax);
 			tr = new Vector2(HitBounds.xMax,HitBounds.yMax);
 			bl = new Vector2(HitBounds.x-HitBounds.width,HitBounds.y-HitBounds.height);
 			br = new Vector2(HitBounds.xMax,HitBounds.y-HitBounds.height);
+			_cornersValid = true;
 		}
 		
 	}
